On the CABYS code search, what is filtered and shown can belong to a category the user has already left. After a different first-level category is picked, the old subcategory still narrows searches until the new subcategories arrive, and indefinitely if that load fails. A late answer for an earlier category or search can also replace newer data, and with nothing selected the last filter is silently reused. Searches, the subcategory list, the rows and the total must follow the latest choice, and no selection must mean no category filter. Each search call should still return its own rows.

The trouble starts in the SelectCategory1 setter. When a real first-level category is chosen, it starts GetListeCategories2 and sets IsVisible to true, and that is all. SelectCategory2 and ListCategory2 still hold whatever the previous category put there. The load is async void, so the setter returns well before they are replaced. Only the else branch, for a null or empty choice, clears SelectCategory2.

That leftover matters because GetCodeCabysPaging gives the second level priority. It first copies SelectCategory1.codigo into Category, then overwrites it with SelectCategory2.codigo whenever that is not null. The priority itself is right, since the second level is narrower, but it assumes the second level is a child of the first. Nothing in the setter keeps that true while a load is running.

Take a first-level code "2" with a child "21" selected, and let the user switch to "3". If a search starts before the subcategories of "3" arrive, the present lines set Category to "3" and then straight away to "21", so the query runs under the category the user has just left. If the load for "3" throws, the catch only replaces ListCategory2 with an empty collection. SelectCategory2 is not reset there, so "21" can go on winning for every later search.

The second weakness is order of arrival. GetListeCategories2 assigns its result whenever its reply comes. If the user picks "2" and then "3", and the reply for "3" comes first, the slower reply for "2" then overwrites it. The page has "3" selected above a list of children of "2", and choosing one of them again filters by the wrong branch. A late failure is just as bad, because it empties a list that a newer load has already filled.

The cure for the first part is to clear the second level at the moment the first level changes, before deciding whether to load anything. I put that in a small ClearCategory2 method, which sets SelectCategory2 to null and gives ListCategory2 an empty collection. Emptying the list matters as much as dropping the selection: if the old entries stayed on offer during the load, the user could pick "21" again under "3". With this in place, the search in the example finds no second level and sends "3".

For late replies I number the loads. ClearCategory2 raises categories2Request, and GetListeCategories2 copies the number before its first await. When the reply arrives, it is used only if the number is still current. Raising it in the clearing step rather than in the load covers the switch back to "Todos" too: no new load starts there, yet a running one still has to be ignored. The catch makes the same comparison, so an outdated failure changes nothing and a current one leaves the second level cleared.

Comparing the parent code that was asked for with SelectCategory1.codigo on arrival would be a smaller change, but it is weaker. If the user goes from "2" to "3" and back to "2", both replies for "2" would pass that test, and the second could reset a subcategory picked after the first. A number tells the two loads apart. Cancelling the request would be another route, but the calls here take no cancellation token, and this class should not depend on changing the service methods.

The search has the same ordering problem. Today each reply from GetCodecabysPaging writes CodeCabys, IsData, Height and Records without asking whether a later search has already been answered. Suppose search one is sent under "2" and search two under "3". Search two returns five rows with a total of 40, and then search one returns two rows with a total of 2. The present lines end with two rows, a Height of 246 and Records at 2, all for the wrong category. The page divides Records by 5 to get its page count, so it would offer one page instead of eight.

With the new lines, each search takes the next searchRequest number, and ShowSearch remembers in searchShown the newest one it has displayed. In the same example search two sets searchShown to 2, and search one finds 1 below 2 and returns without touching anything. Height stays at 615 and Records at 40. The very first search has number 1 against an initial 0, so it is shown unless a later one has already been displayed.

I deliberately treat searches differently from category loads here. A search reply is dropped only when a later one has already been displayed, not merely because a later one has been sent. If the newer search fails, the catch returns an empty collection and leaves the bound properties alone, so throwing away a good older reply would leave the page with less than it gets today.

The return value needs care. The page awaits GetCodeCabysPaging both for the first load and for each page the pager asks for by size and start index, and it probably hands the rows to that page. Returning the currently displayed collection from an outdated call could therefore put one page's rows in another page's place. So the method keeps returning the rows of its own query, and only the shared properties are protected. For a reply that is not outdated, the returned object is the same one CodeCabys holds, as now.

The remaining gap is Category when both selections are null. The present code assigns it only when there is something to read, so an earlier "21" is sent again although nothing is selected. I move the choice into GetSelectedCategory, which always answers: the second-level code if there is one, otherwise the first-level code, otherwise null. Null is the right neutral value because the "Todos" entry is built without a codigo, so choosing it already sends null when that property has no default of its own. The priority between the levels does not change.

A few things stay deliberately plain. The counters are ordinary ints without locking, since the setters and the continuations after each await probably all run on the UI thread. An empty result still sets IsData to false and leaves Height alone. The visible difference is that the second picker is empty while its entries load, instead of offering the old ones. The comments on the setter, the row height, the second-level load and the search have to be reworded, because they describe the old behaviour.

Tests should control when each service reply completes, which probably needs a substitute for the service call. They should pin down that SelectCategory2 is null and ListCategory2 empty right after a new first-level choice, and that a search at that point sends the first-level code. They should complete two category loads in reverse order, once with the older one failing, and check that the newer list survives. Two searches completed in reverse order should leave Records and CodeCabys from the later one while each call returns its own rows. A last case sets both selections to null after a filtered search and expects a null Category.

@@ -14,6 +14,17 @@
     public class CodeCabysVM: INotifyPropertyChanged
     {
         private ObservableCollection<CodeCabys> codeCabys = null;
+        /// <summary>
+        /// This number changes with every first-level choice. A second-level load that started
+        /// under another number belongs to a category that is no longer selected.
+        /// </summary>
+        private int categories2Request = 0;
+        /// <summary>
+        /// Searches are numbered in the order they are sent. searchShown is the number of the
+        /// search whose rows are in CodeCabys.
+        /// </summary>
+        private int searchRequest = 0;
+        private int searchShown = 0;
 
         public string Category { get; set; }
         public ObservableCollection<CodeCabys> CodeCabys
@@ -37,8 +48,8 @@
         }
         public TypeCodecabys selectCategory1 = new TypeCodecabys();
         /// <summary>
-        /// GetListeCategories2 is async void, so this setter returns before ListCategory2 is
-        /// replaced.
+        /// GetListeCategories2 is async void, so this setter returns before the new second level
+        /// has arrived. Until then ListCategory2 is empty and SelectCategory2 is null.
         /// </summary>
         public TypeCodecabys SelectCategory1
         {
@@ -47,6 +58,9 @@
             {
                 selectCategory1 = value;
                 OnPropertyChanged("SelectCategory1");
+                // The second level still belongs to the previous choice, so it must not filter
+                // or be offered any longer.
+                ClearCategory2();
                 // The picker sets null while its list is replaced.
                 if(SelectCategory1 != null && SelectCategory1.categoria != "")
                 {
@@ -59,7 +73,6 @@
                 {
                     // With SelectCategory2 cleared, GetCodeCabysPaging filters by
                     // SelectCategory1.codigo alone.
-                    SelectCategory2 = null;
                     IsVisible = false;
                 }
             }
@@ -125,7 +138,7 @@
             }
         }
         /// <summary>
-        /// This is the height of one result row; GetCodeCabysPaging multiplies it by the row count.
+        /// This is the height of one result row; ShowSearch multiplies it by the row count.
         /// </summary>
         private int height = 123;
         public int Height
@@ -176,11 +189,24 @@
             }
         }
         /// <summary>
-        /// This mirrors GetListeCategories1 for the second level. On failure ListCategory2 becomes
-        /// empty and SelectCategory2 is left as it was.
+        /// This empties the second level. The new number also makes any load that is still running
+        /// outdated, so its reply is ignored.
+        /// </summary>
+        private void ClearCategory2()
+        {
+            categories2Request++;
+            SelectCategory2 = null;
+            ListCategory2 = new ObservableCollection<TypeCodecabys>();
+        }
+        /// <summary>
+        /// This mirrors GetListeCategories1 for the second level. On failure ListCategory2 is
+        /// empty and SelectCategory2 is null. A reply or failure that arrives after another
+        /// first-level choice changes nothing.
         /// </summary>
         private async void GetListeCategories2(string categoria_id, string categoriaNo)
         {
+            // The SelectCategory1 setter has just raised the number through ClearCategory2.
+            int request = categories2Request;
             try
             {
                 var codeCabys = new Producto
@@ -195,16 +221,64 @@
                     descripcion = "Todos"
                 });
                 res.Obj.All(a => { listTemporal.Add(a); return true; });
+                // Another first-level category was chosen while this one was loading.
+                if (request != categories2Request)
+                {
+                    return;
+                }
                 ListCategory2 = new ObservableCollection<TypeCodecabys>(listTemporal);
                 SelectCategory2 = ListCategory2.FirstOrDefault(c => c.categoria == "");
             }
             catch (Exception)
             {
-                ListCategory2 = new ObservableCollection<TypeCodecabys>();
-            }
-        }
-        /// <summary>
-        /// If both selections are null, Category keeps the value it had on the previous call.
+                // An outdated failure must not empty the list of the current category.
+                if (request == categories2Request)
+                {
+                    ClearCategory2();
+                }
+            }
+        }
+        /// <summary>
+        /// A second-level selection with a non-null codigo overrides the first-level code, so the
+        /// query uses the narrower category. Without any selection the result is null, which
+        /// means no category filter.
+        /// </summary>
+        private string GetSelectedCategory()
+        {
+            if (SelectCategory2 != null && SelectCategory2.codigo != null)
+            {
+                return SelectCategory2.codigo;
+            }
+            return SelectCategory1 != null ? SelectCategory1.codigo : null;
+        }
+        /// <summary>
+        /// Replies can arrive in another order than their searches were sent. A reply that is
+        /// older than the one already shown leaves every property as it is.
+        /// </summary>
+        private void ShowSearch(int request, ObservableCollection<CodeCabys> rows, decimal total)
+        {
+            if (request < searchShown)
+            {
+                return;
+            }
+            searchShown = request;
+            CodeCabys = rows;
+            if (rows.Count == 0)
+            {
+                IsData = false;
+            }
+            else
+            {
+                IsData = true;
+                // For example, five results give 615. When no results come back, Height keeps
+                // its previous value.
+                Height = rows.Count * 123;
+            }
+            Records = total;
+        }
+        /// <summary>
+        /// Category is taken from the current selections on every call. The returned rows are
+        /// always those of this call, even when a later search is already shown.
         /// </summary>
         public async Task<ObservableCollection<CodeCabys>> GetCodeCabysPaging(int cantidad = 5, int indice = 0)
         {
@@ -214,34 +288,13 @@
                 {
                     Token = CrossSecureStorage.Current.GetValue("tokenFCL")
                 };
-                if (SelectCategory1 != null) {
-                    Category = SelectCategory1.codigo;
-                }
-                // A second-level selection with a non-null codigo overrides the first-level code,
-                // so the query uses the narrower category.
-                if (SelectCategory2 != null)
-                {
-                    if (SelectCategory2.codigo != null) {
-                        Category = SelectCategory2.codigo;
-                    }
-                }
+                Category = GetSelectedCategory();
+                int request = ++searchRequest;
                 // Search is passed as it stands and stays null until the view sets it.
                 var res = await codeCabys.GetCodecabysPaging(Search, cantidad, indice, Category);
-                var temporalList = res.Obj;
-                CodeCabys = new ObservableCollection<CodeCabys>(temporalList);
-                if (CodeCabys.Count == 0)
-                {
-                    IsData = false;
-                }
-                else
-                {
-                    IsData = true;
-                    // For example, five results give 615. When no results come back, Height keeps
-                    // its previous value.
-                    Height = CodeCabys.Count * 123;
-                }
-                Records = res.Total;
-                return CodeCabys;
+                var rows = new ObservableCollection<CodeCabys>(res.Obj);
+                ShowSearch(request, rows, res.Total);
+                return rows;
             }
             catch (Exception )
             {
